A single failing job can spoil a whole purge pass. If one purge procedure cannot be started, the exception leaves the pass and the remaining jobs never run. If the final step of the attachment job fails, the job is never counted as done and the pass waits forever. One attachment file that cannot be deleted stops the clean-up of all others behind it.

Each failure should be logged as an error and stay confined to its own job or file. The pass should carry on and always finish, no longer throwing when a procedure fails to start. Records of undeleted files must be kept.

The pass rests on one contract, stated in the header comment: there is a false entry per job, each completion callback flips its own entry, and Execute polls every five seconds until the number of true entries equals totalCalls. That only works if every job reaches the point where its entry is flipped. I see three places where a fault breaks that contract or cuts the work short, and they share a cause: a local failure is allowed to travel further than the job it belongs to.

The first is the end of AsyncExecute. It creates a connection and a command, calls conn.Open and then BeginExecuteNonQuery, with nothing around either call. When Open throws, the exception goes straight to whoever called AsyncExecute. The comment there says that AsyncCommandCompletionCallback closes the connection and disposes the command, but a call that never started has no callback, so nothing tidies up after it either. Jobs that would come later are never started, although they have nothing to do with the one that failed.

There is a quieter consequence. Procedures already started before the failure keep running on their own connections, and their callbacks still arrive after the pass has been abandoned. Since progress is shared through a static dictionary, a late callback could probably flip an entry belonging to the next pass. If a start failure no longer ends the pass, Execute stays until the started calls have reported, and that overlap does not arise from this cause.

The second place is ClearUnusedAttachmentsAsyncCompleted. It calls DeleteClearedAttachment with the result of EndInvoke and only afterwards logs and calls UpdateCollectionDictionary with UNUSED_ATTACHMENTS. If the database call throws, the entry stays false. With 15 completions expected, the count can reach 14 and no more, so the polling never ends. The exception also leaves a callback that runs on a pool thread, which by default is likely to take the whole process down.

The third place is the loop over a batch of attachments. File.Delete throws when a file is in use or may not be removed, and nothing inside the foreach catches it. The exception therefore leaves the batch before DeleteClearedAttachment is reached, and it leaves the surrounding while loop too. Everything after the stubborn file is skipped, and if the next pass receives the names in the same order it stops at the same file again.

For the start failure I put Open and BeginExecuteNonQuery in a try block. The catch logs the procedure name and the exception, disposes the command and the connection, and marks the name in the dictionary. Marking it there is right because the header speaks of completion, not success, and a procedure that fails while running already counts as completed in the finally block of its callback. I mark it first, before the disposal, for the same reason the callback does: a fault during release should not leave the entry false.

An alternative is to let the exception out of AsyncExecute and catch it around each call in Execute. That repeats the same handling for every policy and still leaves the connection to be released somewhere else, since only AsyncExecute holds it. Lowering totalCalls for a job that did not start is another option, but the expected number would then shift while callbacks are arriving. Flipping the one entry keeps the bookkeeping as it is.

I leave the construction of SqlConnection and the switch on the policy outside the try block. An unknown policy is a programming mistake and keeps its ArgumentOutOfRangeException. A malformed connection string also still throws, and because every procedure uses the same string it fails on the first one, before any call is running. So only the act of opening and starting changes its outcome.

In the attachment callback I use try, catch and finally. The removal of records and the completion message stay together in the try, so the message appears only when the removal works. The catch logs an error, and the finally flips the entry in both cases. I also drop the remark that this job is the last of the 15 completions, because nothing fixes the order in which the jobs end.

In the batch loop each file gets its own try block. Skipping a failed file is not enough by itself, though. Its record must stay, so GetAttachmentsToClear may well return the same name again, and a loop that ends only on an empty batch would then spin without end. I therefore stop when a batch leaves unusedAttachments empty, since that means no progress was made. A set of failed names keeps the same file from being tried and logged once per batch.

Take a batch of a.pdf, b.pdf and c.pdf, where b.pdf is held open by another process. Today a.pdf is deleted and added to the list, b.pdf throws, and c.pdf is never looked at. With the new lines a.pdf and c.pdf are deleted and reported, and b.pdf is logged and remembered. If the next fetch returns only b.pdf, it is skipped, the list holds 0 names and the loop ends. The record of b.pdf remains, so a later pass can try again.

Now take a server that refuses the connection for the LiveFeed procedure only. Today Open throws out of AsyncExecute and that entry stays false. Afterwards the error is logged with the procedure name, the entry becomes true, and AsyncExecute returns normally, so the jobs that follow get their turn. The visible difference is that Execute no longer throws for this, and anyone watching for such failures has to look at the error log.

Two limits are worth stating. If the server is down altogether, each Open probably runs into its own timeout in turn, so the pass takes longer to end than when the first exception ended it. And if a whole batch consists of files that cannot be deleted, the loop stops even if more names wait behind them. That depends on how GetAttachmentsToClear picks its names, which still has to be checked, but it is no worse than stopping at the first such file. A name whose file is already gone is still added to the list, so its record is removed as before.

Tests should pin down that a failing Open leaves the entry true and lets later procedures start, that a throwing DeleteClearedAttachment in the callback still flips UNUSED_ATTACHMENTS, and that a locked file in the middle of a batch leaves its neighbours deleted and its own record alone. A batch made up only of locked files should end the loop after one round. The activity is created with a parameterless constructor, and that stays as it is.

@@ -5,7 +5,9 @@
  * dictionary. Execute fills it with one false entry per job before starting anything. Each
  * completion callback flips its own entry to true, keyed by stored procedure name, or by
  * UNUSED_ATTACHMENTS for the file job. Execute polls the dictionary every five seconds and returns
- * once the number of true entries equals totalCalls.
+ * once the number of true entries equals totalCalls. A job that cannot be started, or whose
+ * completion step fails, is logged and its entry is flipped all the same, so one failing job
+ * neither ends the pass early nor keeps Execute waiting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -174,7 +176,8 @@
         #region private static
 
         /// <summary>
-        /// Asyncs the execute.
+        /// Asyncs the execute. A procedure that cannot be started is logged and marked as completed,
+        /// so that the remaining jobs of the pass still run.
         /// </summary>
         /// <param name="policy">The policy.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">policy</exception>
@@ -242,21 +245,34 @@
                     throw new ArgumentOutOfRangeException("policy");
             }
 
-            // The connection and command are not disposed here, because the command outlives this
-            // method. AsyncCommandCompletionCallback closes the connection and disposes the
-            // command when the call finishes.
+            // Once the call has started, the connection and command are not disposed here, because
+            // the command outlives this method. AsyncCommandCompletionCallback closes the
+            // connection and disposes the command when the call finishes. Only a call that fails to
+            // start is cleaned up below.
             SqlConnection conn = new SqlConnection(connectionString);
             SqlCommand cmd = conn.CreateCommand();
             // The command text is just the procedure name, with no parameters, and it is also read
             // back later as the dictionary key.
             cmd.CommandText = storedProcedureName; //using a string which has the name of the procedure
 
-            conn.Open();
-
-            // The command itself is passed as the async state, so the callback can end the call,
-            // find its dictionary key and release the connection. This method returns at once, and
-            // the procedures run concurrently, each on its own connection.
-            cmd.BeginExecuteNonQuery(AsyncCommandCompletionCallback, cmd);
+            try
+            {
+                conn.Open();
+
+                // The command itself is passed as the async state, so the callback can end the call,
+                // find its dictionary key and release the connection. This method returns at once, and
+                // the procedures run concurrently, each on its own connection.
+                cmd.BeginExecuteNonQuery(AsyncCommandCompletionCallback, cmd);
+            }
+            catch (Exception ex)
+            {
+                LogError("AsyncExecute", string.Format("Error Starting Purging Stored Procedure : {0}. Exception : {1}", storedProcedureName, ex));
+                // No callback arrives for a call that never started, so its entry is marked here.
+                // Otherwise Execute would wait for it forever.
+                UpdateCollectionDictionary(storedProcedureName);
+                cmd.Dispose();
+                conn.Dispose();
+            }
         }
         /// <summary>
         /// Asyncs the command completion callback.
@@ -315,9 +331,12 @@
                 var attachmentPath = FolderStructure.GetAttachmentsFolder();
 
                 bool continueLooping = true;
+                // Names whose file could not be deleted in this run. Their database records are
+                // kept, so a later batch may contain them again, but they are not tried twice.
+                var failedAttachments = new HashSet<string>();
 
                 // Keeps fetching and deleting batches until GetAttachmentsToClear returns an empty
-                // list.
+                // list, or a batch in which nothing can be cleared.
                 while (continueLooping)
                 {
                     // Collect Attachments into lists.
@@ -334,15 +353,35 @@
                     //Iterate over the attachments and delete the files from the file system 
                     foreach (string attachment in attachmentsToClear)
                     {
+                        if (failedAttachments.Contains(attachment))
+                            continue;
+
                         // File names from the database are resolved against the attachments
                         // folder. A name whose file is already gone is still added to the list, so
                         // its database record is removed as well.
-                        var attachmentFilePath = Path.Combine(attachmentPath, attachment);
-                        if (File.Exists(attachmentFilePath))
+                        try
                         {
-                            File.Delete(attachmentFilePath);
+                            var attachmentFilePath = Path.Combine(attachmentPath, attachment);
+                            if (File.Exists(attachmentFilePath))
+                            {
+                                File.Delete(attachmentFilePath);
+                            }
+                            unusedAttachments.Add(attachment);
                         }
-                        unusedAttachments.Add(attachment);
+                        catch (Exception ex)
+                        {
+                            // The name is left out of the list, so its record stays for a later run.
+                            failedAttachments.Add(attachment);
+                            LogError("ClearUnusedAttachmentsAsync", string.Format("Error deleting unused attachment : {0}. Exception : {1}", attachment, ex));
+                        }
+                    }
+
+                    // Every name in this batch has failed. Their records stay, so fetching again
+                    // could return the same names without end.
+                    if (unusedAttachments.Count == 0)
+                    {
+                        continueLooping = false;
+                        continue;
                     }
 
                     // The batch is reported to the database as soon as its files are deleted,
@@ -374,14 +413,24 @@
             AsyncResult asyncResult = (AsyncResult)result;
             ClearUnusedAttachmentsOp operation = (ClearUnusedAttachmentsOp)asyncResult.AsyncDelegate;
 
-            // EndInvoke collects the list returned by ClearUnusedAttachmentsAsync, and that list
-            // is then passed to DeleteClearedAttachment.
-            DatabaseHelper.DeleteClearedAttachment(operation.EndInvoke(result));
-
-            LogInfo("ClearUnusedAttachmentsAsyncCompleted", "COMPLTED: Unused Attachments");
-            // This marks the attachment job done, which is the last of the 15 completions that
-            // Execute waits for.
-            UpdateCollectionDictionary(UNUSED_ATTACHMENTS);
+            try
+            {
+                // EndInvoke collects the list returned by ClearUnusedAttachmentsAsync, and that list
+                // is then passed to DeleteClearedAttachment.
+                DatabaseHelper.DeleteClearedAttachment(operation.EndInvoke(result));
+
+                LogInfo("ClearUnusedAttachmentsAsyncCompleted", "COMPLTED: Unused Attachments");
+            }
+            catch (Exception ex)
+            {
+                LogError("ClearUnusedAttachmentsAsyncCompleted", string.Format("Error completing unused attachments. Exception : {0}", ex));
+            }
+            finally
+            {
+                // This marks the attachment job done on both success and failure, so Execute
+                // always stops waiting for it.
+                UpdateCollectionDictionary(UNUSED_ATTACHMENTS);
+            }
 
         }
 
